The metadata service tests open one set of services over a brand-new database and stop there. Users restart the plugin over a database that already holds earlier answers, migrated ids and recorded issues, and no test covers that. Add restart cases that close the services and open them again over the same database. They should cover work details, tag and person results, recommendation and rating details, a data version that changes while closed, a version 8 database that has already moved, a known deactivated work, and a rate-limited read. Existing checks must stay.

The tests around the places I care about share one shape: create a fresh database, create the services once, ask a few questions, finish. That covers the first run after installation well. It says nothing about the second run, which is the normal situation for a plugin that keeps its state in a database.

The second run matters because the database is more than scratch space. The version test reads a stored data version back through the cache, the version 8 test finds rewritten ids in its tables, and the deactivated work leaves a row in an issue table. Each of these is written in one session so that a later one can rely on it, and nothing opens that later session.

I treat a restart as what it is for this code: the services are disposed and new ones are created over the same database object. The version 8 test already shows that creating services over an existing database triggers the migration, so the fixture's creation call is the right entry point and no new fixture support is needed. The disposal has to come first. Two sets of services open at the same time would be a different situation and would hide state that only lives in memory.

For plain reads, the expectation is the same in both sessions, so a loop that runs twice over one database states it most directly. The using declaration sits inside the loop body, so the first services are gone before the second are created. I considered folding the loop into the existing tests, but that would re-indent them and blur two failures: a wrong answer from the server and a wrong answer after reopening. Separate tests keep those apart.

For work details I want the merged id 108 to keep its id and its name, and the missing id 999 to stay null, in both sessions. A stored answer could plausibly lose either: a merge may be saved under its target, and an absence may be saved as an empty record. For the credits of 101 I compare the two sessions with each other instead of repeating the expected text, because the existing detail test already pins the values.

Tag and person results are about order and roles. The tag search must give 101, 106, 105 with a total of 3, the load bounded to 2026 must give 106 and 105, and person 501 must keep the same three works with their single role. Order is the easiest thing to lose when a list is stored and read again, so equal sets would be too weak a check.

The recommendation and rating details carry dates and an ordered list of platforms. Work 110 has an estimated air date of 2026-05-31, while 101 has an exact date and no estimate. After a reopening, the null has to stay null and the estimate has to stay an estimate. I do not claim that these answers come from the cache the second time; probably some do. The assertions hold whichever path answers.

The data version needs its own case. The present test swaps the server's data file while the services are open, so it sees 2026-06-30.1 and then 2026-07-01.1 in one session. If the server moves on while the plugin is closed, the new services have to notice against a version left by the old ones. I let the first session read 101, check that the cache holds 2026-06-30.1, replace the file with nothing open, and then read 102 in the second session. Reading a work the first session never touched matters, since a stored answer for 101 might not reach the server at all. The second session must report exactly 2026-07-01.1, and the cache must hold it.

That would make two tests that replace the shared file. The write-beside-and-move sequence already appears twice in the present test, once for the new content and once for the original, and two more copies would be awkward. I move it into one private helper that takes the content. The temporary name for the restore changes from the old suffix to the new one, which is harmless because the first temporary file has already been moved away by then. The finally blocks stay in the tests, since the restore belongs to whoever changed the file.

The migration is where a second run could do real damage. Take a browse history row with the old id 300108: the first opening turns it into 106. Then the user looks at work 105, which is stored under its public id. If the next opening treated 105 or 106 as old local ids, the history would be corrupted or moved to the legacy table. Today no test opens the database again, so such a mistake would pass. The new case expects the history to read 105,106 after the second opening, with tracking still at 101 and the database version at 10.

The same case also covers the leftovers of the migration. The unmatched 300199 must remain a single legacy reference of -300199 with its not_found reason, and the saved tags must keep their invalid flags of 0 and 1. I also compare the record file's text from before and after. A rerun that found nothing left to map could overwrite it with an empty id map, and that would destroy the only trace of which old id became which.

For the deactivated work, the order inside the second session is the point. I ask for the detail of 109 and the pending review list before running any check there, so the answer has to rest on what the first session recorded. Only then do I run the check again for the current version and require the issue count to remain 1. A check that inserted blindly would show up as a second row or a failed insert.

The rate limit case needs some care, because I do not want to depend on whether a cooldown is kept in memory or in the database. A 120-second cooldown would make the outcome hinge on that. Two refusals with a one-second wait are enough: the first argument is probably the number of requests the server refuses, and the read is replayed only once, so the second refusal ends it. After reopening, work 102 must come back with its id. Either the cooldown is gone or it is short enough to be waited out, and in both cases a refusal must not have been stored as a missing work.

The opening comment lists what the tests cover, so it has to mention the restart cases and explain what they do. Its statement that each test has a fresh database remains true, since every new case creates its own and only the services are opened a second time. No existing assertion changes. The one cost I accept is the running time of one more short wait in the rate limit case.

@@ -4,7 +4,8 @@
  * metadata.json. The tests cover season lists, the airing schedule, work details including merged
  * and missing works, keyword and tag searches, person works, recommendation and rating details,
  * data version changes, moving a version 8 database to public ids, recording deactivated works,
- * and the handling of rate limits.
+ * and the handling of rate limits. The restart tests close the services and open new ones over the
+ * same database, as a plugin restart does, and check what the second session finds.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -63,6 +64,24 @@
 
         // A missing work gives null rather than an exception.
         Assert.Null(await services.AnimeData.GetAnimeDetailAsync(999, default));
+    }
+
+    [Fact]
+    public async Task WorkDetailIsTheSameAfterARestart()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        var credits = new List<string>();
+        // The first session fills the database, the second starts with what it left there.
+        for (var session = 1; session <= 2; session++)
+        {
+            await using var services = await MetadataServiceFixture.CreateServicesAsync(db);
+            var detail = await services.AnimeData.GetAnimeDetailAsync(101, default);
+            credits.Add($"{detail!.Studio}: {string.Join(", ", detail.CVs.Select(v => v.Name))}");
+            var merged = await services.AnimeData.GetAnimeDetailAsync(108, default);
+            Assert.Equal((108, "星辰旅团 番外篇"), (merged!.ID, merged.Name));
+            Assert.Null(await services.AnimeData.GetAnimeDetailAsync(999, default));
+        }
+        Assert.Equal(credits[0], credits[1]);
     }
 
     [Fact]
@@ -123,6 +142,24 @@
     }
 
     [Fact]
+    public async Task TagAndPersonResultsAreTheSameAfterARestart()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        for (var session = 1; session <= 2; session++)
+        {
+            await using var services = await MetadataServiceFixture.CreateServicesAsync(db);
+            var (list, total) = await services.AnimeData.SearchByTagAsync("奇幻", 0, "rank", default);
+            Assert.Equal([101, 106, 105], list.Select(a => a.ID));
+            Assert.Equal(3, total);
+            var bounded = await services.TagSearch.LoadAsync("奇幻", 2026, 2026, default);
+            Assert.Equal([106, 105], bounded.Select(a => a.ID));
+            var director = await services.AnimeData.GetPersonWorksAsync(501, default);
+            Assert.Equal([101, 103, 106], director.Select(w => w.AnimeId));
+            Assert.All(director, w => Assert.Equal("导演", w.Roles));
+        }
+    }
+
+    [Fact]
     public async Task RecommendationAndRatingDetails()
     {
         await using var db = await TestDatabase.CreateAsync();
@@ -143,6 +180,23 @@
     }
 
     [Fact]
+    public async Task RecommendationAndRatingDetailsAreTheSameAfterARestart()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        for (var session = 1; session <= 2; session++)
+        {
+            await using var services = await MetadataServiceFixture.CreateServicesAsync(db);
+            var monthOnly = await services.Metadata.GetRecommendationDetailAsync(110, default);
+            Assert.Equal(new DateOnly(2026, 5, 31), monthOnly!.EstimatedAirDate!.Value);
+            var dated = await services.Metadata.GetRecommendationDetailAsync(101, default);
+            Assert.Equal(new DateOnly(2025, 10, 3), dated!.Anime.AirDate);
+            Assert.Null(dated.EstimatedAirDate);
+            var ratings = await services.Metadata.GetRatingDetailsAsync(107, default);
+            Assert.Equal(["bangumi", "mal", "kitsu"], ratings!.Ratings.Select(r => r.Platform));
+        }
+    }
+
+    [Fact]
     public async Task DataVersionChangeIsObserved()
     {
         await using var db = await TestDatabase.CreateAsync();
@@ -153,21 +207,45 @@
         try
         {
             await services.AnimeData.GetAnimeDetailAsync(101, default);
-            // Each replacement is written beside the file and moved over it, so the server never
-            // reads a half-written file; the finally block restores the original the same way
-            // because the file is shared by the collection.
-            await File.WriteAllTextAsync(service.DataPath + ".new", original.Replace("2026-06-30.1", "2026-07-01.1"));
-            File.Move(service.DataPath + ".new", service.DataPath, true);
+            // The finally block restores the original because the file is shared by the collection.
+            await ReplaceDataAsync(original.Replace("2026-06-30.1", "2026-07-01.1"));
             await services.AnimeData.GetAnimeDetailAsync(102, default);
         }
         finally
         {
-            await File.WriteAllTextAsync(service.DataPath + ".old", original);
-            File.Move(service.DataPath + ".old", service.DataPath, true);
+            await ReplaceDataAsync(original);
         }
         // Each version is reported as it is met, and the cache holds the newest.
         Assert.Equal(["2026-06-30.1", "2026-07-01.1"], versions);
         Assert.Equal("2026-07-01.1", await services.Cache.GetCacheAsync(MetadataDataSource.VersionCacheKey));
+    }
+
+    [Fact]
+    public async Task DataVersionChangedWhileClosedIsObserved()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        var versions = new List<string>();
+        var original = await File.ReadAllTextAsync(service.DataPath);
+        try
+        {
+            await using (var services = await MetadataServiceFixture.CreateServicesAsync(db))
+            {
+                await services.AnimeData.GetAnimeDetailAsync(101, default);
+                Assert.Equal("2026-06-30.1", await services.Cache.GetCacheAsync(MetadataDataSource.VersionCacheKey));
+            }
+            // No services are open while the server moves on.
+            await ReplaceDataAsync(original.Replace("2026-06-30.1", "2026-07-01.1"));
+            await using var reopened = await MetadataServiceFixture.CreateServicesAsync(db);
+            reopened.Metadata.DataVersionChanged += versions.Add;
+            // The first session never read 102, so this has to ask the server.
+            await reopened.AnimeData.GetAnimeDetailAsync(102, default);
+            Assert.Equal(["2026-07-01.1"], versions);
+            Assert.Equal("2026-07-01.1", await reopened.Cache.GetCacheAsync(MetadataDataSource.VersionCacheKey));
+        }
+        finally
+        {
+            await ReplaceDataAsync(original);
+        }
     }
 
     [Fact]
@@ -204,6 +282,37 @@
     }
 
     [Fact]
+    public async Task Version8DatabaseIsMovedOnlyOnce()
+    {
+        await using var db = await TestDatabase.CreateAsync(version: 8);
+        await db.ExecAsync("""
+            INSERT INTO tracking VALUES(300101, 1, '2026-01-01T00:00:00Z');
+            INSERT INTO browse_history VALUES(300108, 'Side', 1, '2026-01-02T00:00:00Z');
+            INSERT INTO anime_plans(AnimeId, TitleSnapshot, UpdatedAt) VALUES(300199, 'Missing', '2026-01-04T00:00:00Z');
+            INSERT INTO saved_tags(TagName) VALUES('剧场版'), ('季番');
+            """);
+        var recordPath = Path.Combine(db.Directory, "id-migration-v9.json");
+        string record;
+        await using (var services = await MetadataServiceFixture.CreateServicesAsync(db))
+            record = await File.ReadAllTextAsync(recordPath);
+
+        // A row stored after the move already has a public id and must not be mapped again.
+        await db.ExecAsync("INSERT INTO browse_history VALUES(105, 'New', 1, '2026-01-06T00:00:00Z');");
+        await using var reopened = await MetadataServiceFixture.CreateServicesAsync(db);
+
+        Assert.Equal(10L, await db.ScalarAsync("PRAGMA user_version"));
+        Assert.Equal(101L, await db.ScalarAsync("SELECT AnimeId FROM tracking"));
+        Assert.Equal("105,106", await db.ScalarAsync(
+            "SELECT group_concat(AnimeId, ',') FROM (SELECT * FROM browse_history ORDER BY AnimeId)"));
+        Assert.Equal("-300199:not_found", await db.ScalarAsync(
+            "SELECT group_concat(LocalId || ':' || Reason, ',') FROM legacy_anime_refs"));
+        Assert.Equal("剧场版:0,季番:1", await db.ScalarAsync(
+            "SELECT group_concat(TagName || ':' || Invalid, ',') FROM (SELECT * FROM saved_tags ORDER BY TagName)"));
+        // The record of the move is still the one the first opening wrote.
+        Assert.Equal(record, await File.ReadAllTextAsync(recordPath));
+    }
+
+    [Fact]
     public async Task DeactivatedWorkIsRecordedAsAnIssue()
     {
         await using var db = await TestDatabase.CreateAsync();
@@ -226,6 +335,29 @@
         // the pending review list holds it.
         Assert.Equal("Gone", Assert.IsType<UnavailableAnime>(unavailable).Title);
         Assert.Equal([109], (await services.PendingReview.GetItemsAsync()).Select(i => i.AnimeId));
+    }
+
+    [Fact]
+    public async Task DeactivatedWorkStaysKnownAfterARestart()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        await db.ExecAsync("INSERT INTO browse_history VALUES(109, 'Gone', 1, '2026-01-01T00:00:00Z');");
+        await using (var services = await MetadataServiceFixture.CreateServicesAsync(db))
+        {
+            var version = await services.Metadata.GetCurrentDataVersionAsync(default);
+            await services.PublicIdCheck.CheckAsync(version);
+        }
+
+        await using var reopened = await MetadataServiceFixture.CreateServicesAsync(db);
+        // No check has run in this session yet: the answer rests on the recorded issue.
+        var unavailable = await reopened.AnimeData.GetAnimeDetailAsync(109, default);
+        Assert.Equal("Gone", Assert.IsType<UnavailableAnime>(unavailable).Title);
+        Assert.Equal([109], (await reopened.PendingReview.GetItemsAsync()).Select(i => i.AnimeId));
+
+        // Checking again does not record the work a second time.
+        var current = await reopened.Metadata.GetCurrentDataVersionAsync(default);
+        await reopened.PublicIdCheck.CheckAsync(current);
+        Assert.Equal(1L, await db.ScalarAsync("SELECT COUNT(*) FROM public_id_issues"));
     }
 
     [Fact]
@@ -249,4 +381,32 @@
         // The next read fails within five seconds rather than waiting out the 120-second cooldown.
         Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
     }
+
+    [Fact]
+    public async Task RefusedReadSucceedsAfterARestart()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        await using (var services = await MetadataServiceFixture.CreateServicesAsync(db))
+        {
+            // Two refusals outlast the single replay, so the read fails.
+            await service.RateLimitAsync(2, retryAfter: 1);
+            var refused = await Assert.ThrowsAsync<MetadataServiceException>(
+                () => services.AnimeData.GetAnimeDetailAsync(102, default));
+            Assert.True(refused.IsRateLimited);
+        }
+
+        await using var reopened = await MetadataServiceFixture.CreateServicesAsync(db);
+        // The refusal was not stored as a missing work.
+        var detail = await reopened.AnimeData.GetAnimeDetailAsync(102, default);
+        Assert.NotNull(detail);
+        Assert.Equal(102, detail.ID);
+    }
+
+    // The content is written beside the data file and moved over it, so the server never reads a
+    // half-written file.
+    private async Task ReplaceDataAsync(string content)
+    {
+        await File.WriteAllTextAsync(service.DataPath + ".new", content);
+        File.Move(service.DataPath + ".new", service.DataPath, true);
+    }
 }
